When a level names its own background but the prefab can't be found, the field only gets an error in the log. It stays empty, or keeps showing the previous level's background. With asset bundles the field is also bare while the first load is running.

Please use the current map location's background in both cases, as already happens for levels without a background name. If the right level background is already showing, a failed reload must not replace it. A bundle result that arrives after a newer request must not change the field. Error messages should stay as they are.

The routine already has a sensible default: when there is no level profile, or the profile carries no background name, it calls CreateBackground with LevelMap.main.CurrentLocation.background. The gap is the third situation, where a name exists but no prefab answers to it. Both the local branch and the bundle branch then call Debug.LogErrorFormat and do nothing else, so whatever mBackground held before stays, and if it held nothing the field has no background at all.

Take a first enable on map 3 with bundles, where the level's backgroundName is "forest" and the location's prefab is called "map3_default". Today LoadPrefab is asked for "forest" from levels_bg/map3_level_bg while mBackground is null, so nothing is drawn until the callback runs. If the callback gets null, the error is logged and mBackground is still null. With the change, an instance named "map3_default(Clone)" is there before the load begins. On success it is replaced by "forest(Clone)"; on failure the error is logged and the location's background simply remains.

The second case is a field that already holds something. Suppose "desert(Clone)" is left from an earlier level and the new level wants "forest", which is missing. At present the player keeps looking at the desert, which is arguably worse than an empty field because it looks deliberate. Afterwards the failed lookup swaps it for "map3_default(Clone)". While the bundle is still loading I leave the desert where it is: the stand-in is only placed when mBackground is null, since going from one full picture to a temporary one and then to a third would add a visible jump for little gain.

Falling back on failure brings a risk the old code does not have. If "forest(Clone)" is already on the field and the object is enabled again, the routine asks for the bundle again. A null result today leaves the correct picture alone, whereas a blind fallback would replace it with the location's one. So the failure path first has to ask whether the wanted background is already showing. CreateBackground does this comparison already, by checking mBackground.name against the prefab name plus "(Clone)", so I move that test into a small helper, IsShown, and use it in both places. It relies on the bundle's prefab carrying the name it is requested by, which is probably so because that name is what LoadPrefab is given.

Overlap is the other thing a fallback makes worse. Nothing in LoadBackgroundRoutine marks which run is the latest, so two loads can be pending together and finish in either order. A late null from the older one is harmless today, but it would now push the location's background over a good newer one. A late success can already do similar damage. I give each run a number from a counter and let the callback touch the field only while its number is still the latest. The number is taken inside the routine rather than before StartCoroutine, so it only advances for runs that really begin. The error for a missing prefab is still logged even for an overtaken run, because it points at missing content whoever asked for it.

Stopping the earlier coroutine would be the obvious alternative to a counter, but I don't trust it here. LoadPrefab belongs to AssetBundleLoader and may well run its own work there, in which case its callback would still fire after this routine has been stopped. Comparing numbers inside the callback works either way.

I also consider making the fallback a switch on the component and decide against it. GameStart creates this component with AddComponent on a fresh child, so there is no scene instance on which somebody would tick a box, and a level without a name already gets the location's background unconditionally. Treating a name that leads nowhere the same way is consistent, and the GameStart line needs no change.

The local branch is simpler. FindBackgroundPrefab returns its answer directly, so there is no waiting period and no overtaking; after the log line it just places the location's background. If the location has no background either, CreateBackground ignores the null prefab and the old instance stays, as it does now. The header comment and the one about null bundle results both describe the old outcome, so they need rewording.

A test should pin down five things: a missing local name ends with the location's background, a null bundle result does the same, an empty field has that background before the callback runs, a null result leaves an already showing "forest(Clone)" in place, and of two pending loads only the later one decides what is on the field. It is also worth checking that the error is still logged in each missing case.

@@ -1,15 +1,19 @@
 /*
  * Places the current level's background under this object each time it is enabled. The name comes
  * from the level's first stage profile. Depending on the game variant, the prefab is loaded from
- * local prefabs or from a per-map asset bundle. Without a level profile or a name, the current map
- * location's background is used instead. Only one instance is kept, and it is replaced when a
- * prefab with a different name arrives.
+ * local prefabs or from a per-map asset bundle. Without a level profile or a name, or when the
+ * named prefab cannot be found, the current map location's background is used instead. It also
+ * fills an empty field while a bundle is loading. Only one instance is kept, and it is replaced
+ * when a prefab with a different name arrives.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FieldBackground : MonoBehaviour {
     GameObject mBackground;
+
+    // Number of the latest load. A bundle result with an older number must not touch the field.
+    int mRequest;
 
     void Awake() {
 
@@ -24,6 +28,8 @@
     }
 
     IEnumerator LoadBackgroundRoutine() {
+        var request = ++mRequest;
+
         if (LevelProfile.main != null) {
             var profile = Level.all[LevelProfile.main.level].FirstStageProfile;
             var bgrdName = profile.backgroundName;
@@ -37,35 +43,54 @@
                     }
                     else {
                         Debug.LogErrorFormat(this, "Отсутствует префаб бэкраунда по ID {0} в префабе BackgroundPrefabs - проверить наличие этого ItemID и префаба к нему", bgrdName);
+                        CreateLocationBackground();
                     }
                 }
                 else {
                     // The bundle path carries the current map number, so map 3 gives
-                    // levels_bg/map3_level_bg. A null result is only logged and leaves any
-                    // existing background in place.
+                    // levels_bg/map3_level_bg. An empty field shows the location's background
+                    // until the result arrives.
+                    if (mBackground == null)
+                        CreateLocationBackground();
+
                     yield return AssetBundleLoader.main.LoadPrefab($"levels_bg/map{ProfileAssistant.main.RealLocalProfile.CurrentMap}_level_bg", bgrdName, (GameObject go) => {
                         if (go) {
-                            CreateBackground(go);
+                            if (request == mRequest)
+                                CreateBackground(go);
                         }
                         else {
                             Debug.LogErrorFormat(this, "Отсутствует префаб бэкраунда {0} в Ассет бандл", bgrdName);
+
+                            // A failed reload keeps the right background if it is already there.
+                            if (request == mRequest && !IsShown(bgrdName))
+                                CreateLocationBackground();
                         }
                     });
                 }
             }
             else {
-                CreateBackground(LevelMap.main.CurrentLocation.background);
+                CreateLocationBackground();
             }
         }
         else {
-            CreateBackground(LevelMap.main.CurrentLocation.background);
+            CreateLocationBackground();
         }
+    }
+
+    // Stands in whenever the level has no background of its own to show.
+    private void CreateLocationBackground() {
+        CreateBackground(LevelMap.main.CurrentLocation.background);
+    }
+
+    // Instantiate appends "(Clone)" to the prefab name, which tells what is on the field now.
+    private bool IsShown(string prefabName) {
+        return mBackground != null && mBackground.name == prefabName + "(Clone)";
     }
 
     private void CreateBackground(GameObject backgroundPrefab) {
         // A null prefab is ignored, so the old background stays.
         if (backgroundPrefab != null) {
-            if (mBackground == null || mBackground.name != backgroundPrefab.name + "(Clone)") {
+            if (!IsShown(backgroundPrefab.name)) {
                 if (mBackground)
                     Destroy(mBackground);
 
